Make cancelling a parameter dialog really cancel an Excel report run. When a template uses several queries, each query's parameters are stored as soon as its own dialog closes, so cancelling at a later query leaves the earlier ones already changed. Cancelling a query's own custom parameter form doesn't stop anything: the report still runs with the old values. Wanted: cancelling any parameter dialog stops the run, and no query's stored parameters change unless every dialog was confirmed. Confirmed runs should use and store the entered values as they do now.

TryPrepareExecuteCurrentReport collects parameter values before an Excel report runs. It has two routes. If the template names a parameter form, one form serves every query that has UseParams set. Otherwise each query with parameters gets its own dialog, either a custom form named by the query or a generic parameter grid. Both routes end in query.Save(), because the run that follows is started later and probably reads the parameter values from storage. My concern is when those saves happen and what a cancel does.

On the route with one dialog per query, query.Save() sits inside the loop, right after that query's dialog. The first query is therefore written before the second dialog even opens. If the user backs out at the second dialog, the method has already changed the first query for good. Nothing puts the old value back, and the next run offers the new one as if it had been accepted.

Take two queries, the first with a parameter Year stored as 2023 and the second with Region stored as 5. The user types 2024, confirms, and then cancels the Region dialog. With the present code, Year is stored as 2024 although no report was produced. With the new code Year stays 2023 and Region stays 5, because the first query has only been changed in memory and put on a list of confirmed queries when the method returns false.

The second problem is in the custom form for a single query. The present code copies values back only when ShowDialog returns Ok, but it has no branch for any other result. On a cancel it skips the copy, falls through to query.Save() and carries on. The comment there says so openly: cancelling keeps the old values and goes on with the run, and only the generic dialog aborts it. Someone who presses Cancel on that form still gets a report.

With Year stored as 2023, a user who types 2024 into that custom form and cancels gets a run on 2023 today. Under the new code the same click returns false and nothing is saved. I think this is the right meaning of Cancel, since the template-level form already returns false on anything but Ok. Three dialogs in one method should not have two meanings for the same button. It is a visible change, though: anyone who used Cancel as a shortcut for keeping the old values now has to confirm the form instead.

To make a cancel harmless, I separate collecting from storing. Each confirmed query goes into confirmedQueries, and one loop after both routes saves them all. That point is reached only when no dialog was cancelled, since every cancel leaves the method earlier. The loop stands before the temporary file name is built and before the method returns true, so the values are stored before the caller starts the run, as they are now.

Another option is to keep saving inside the loop, remember the original values and write them back on a cancel. I don't like it: it stores values the user never agreed to, then needs a second round of saves to undo them, and an error during that undo leaves the data wrong. Holding the changes in memory is simpler, and abandoning them takes no code at all.

Delaying the save does create one trap. If a template refers to the same query twice, the present loop loads it again for the second dialog and finds what the first dialog has just saved. Without the early save, a second load would bring the old stored value back, and two separate objects would then compete to write the same record. So I keep loaded queries in a dictionary keyed by QueryID and hand out the same object each time.

For a query with Year at 2023 that appears twice, the first dialog sets 2024 and the second then opens showing 2024, just as it does today. If the user changes it to 2025 there, 2025 is what gets stored. The Contains check before adding to confirmedQueries means the object is saved once. I keep the second dialog rather than dropping it, because how often the user is asked is a separate question.

The template-level route gains from the same dictionary. At present it loads each query once to fill the form and again after the dialog to write the values back, so the object that is saved is a different one from the object that was shown. With the shared lookup both passes work on one object. Its cancel already happens before any save, so for the user that route behaves the same: queries without parameters are still saved there, and the query whose value wins for a shared parameter name is still the later one.

Copying values between a query and a parameter form is currently written out four times, twice in each direction. Since I have to touch all four places anyway, I move the copying into two small helpers, one per direction. The extra test for a parameter count above zero on the template-level route goes away, because a loop over an empty collection does nothing. On the other route the count test stays, since there it decides whether a dialog is shown at all and whether the query is saved.

Callers need no change. The grid form is used through its ExecuteCurrentReport methods, whose signatures stay as they are, and the private method keeps its signature and its meaning: false for a cancelled run, true with a file name otherwise. The new helpers are private too. The comment about cancelling the custom form becomes false, so it has to describe the new rule, and the note on saving in the template-level route changes with it.

Two things are worth checking. The final loop saves queries one after another, so a storage error halfway through can still leave some saved and others not; that risk exists today, and I am not adding a transaction for it. Also, GetObjectByID probably returns a freshly loaded object on each call. If it turned out to share instances between runs, a cancelled value could linger in memory until the next load, even though it never reaches storage.

Tests should pin down the cancel cases first. With two queries, confirming the first and cancelling the second must return false and leave both stored values alone, whichever kind of dialog each query uses. Cancelling a lone custom form must return false without a save. Confirming everything must store every value before the method returns true. A query listed twice should show the first answer in the second dialog and end up with the last one, and a query without parameters on the per-query route should be neither asked about nor saved.

@@ -388,6 +388,10 @@
 			// Only queries with UseParams set take part; a null result skips every parameter step,
 			// and the method still returns true.
 			TemplateQueries queries = DataApplication.Reports.GetUseDialogQueries(employeeReportId);
+			// Confirmed queries are saved together after the last dialog, so a cancelled run
+			// leaves every stored value as it was.
+			Dictionary<long, Query> loadedQueries = new Dictionary<long, Query>();
+			List<Query> confirmedQueries = new List<Query>();
 			if (isCustomForm)
 			{
 				form.OpenForm(new PlugInFormParams());
@@ -401,14 +405,7 @@
 					{
 						if (queries[i].UseParams.AsBoolean)
 						{
-							Query query = (Query)DataApplication.General.GetObjectByID(queries[i].QueryID.AsLongInt)[0];
-							if (query.SqlQuery.Parameters.Count > 0)
-							{
-								for (int j = 0; j < query.SqlQuery.Parameters.Count; j++)
-								{
-									reportForm[query.SqlQuery.Parameters[j].Name] = query.SqlQuery.Parameters[j].Value;
-								}
-							}
+							FillParametersForm(reportForm, GetDialogQuery(queries[i].QueryID.AsLongInt, loadedQueries));
 						}
 					}
 				}
@@ -424,17 +421,12 @@
 					{
 						if (queries[i].UseParams.AsBoolean)
 						{
-							Query query = (Query)DataApplication.General.GetObjectByID(queries[i].QueryID.AsLongInt)[0];
-							if (query.SqlQuery.Parameters.Count > 0)
-							{
-								for (int j = 0; j < query.SqlQuery.Parameters.Count; j++)
-								{
-									query.SqlQuery.Parameters[j].Value = reportForm[query.SqlQuery.Parameters[j].Name];
-								}
-							}
-							// Each taking-part query is saved, with or without parameters, so the
-							// entered values are stored before the report runs.
-							query.Save();
+							Query query = GetDialogQuery(queries[i].QueryID.AsLongInt, loadedQueries);
+							ReadParametersForm(reportForm, query);
+							// Each taking-part query is put on the list to be saved, with or
+							// without parameters.
+							if (!confirmedQueries.Contains(query))
+								confirmedQueries.Add(query);
 						}
 					}
 				}
@@ -445,7 +437,7 @@
 				{
 					if (queries[i].UseParams.AsBoolean)
 					{
-						Query query = (Query)DataApplication.General.GetObjectByID(queries[i].QueryID.AsLongInt)[0];
+						Query query = GetDialogQuery(queries[i].QueryID.AsLongInt, loadedQueries);
 						if (query.SqlQuery.Parameters.Count > 0)
 						{
 							// Without a template-level form, each query with parameters may name
@@ -468,20 +460,14 @@
 							{
 								form.OpenForm(new PlugInFormParams());
 								IReportParametersForm reportForm = (IReportParametersForm)form;
-								for (int j = 0; j < query.SqlQuery.Parameters.Count; j++)
-								{
-									reportForm[query.SqlQuery.Parameters[j].Name] = query.SqlQuery.Parameters[j].Value;
-								}
-
-								// Cancelling a per-query custom form keeps the old values and goes
-								// on with the run; only the generic dialog below aborts it.
-								if (form.ShowDialog() == PlugInFormShowResult.Ok)
-								{
-									for (int j = 0; j < query.SqlQuery.Parameters.Count; j++)
-									{
-										query.SqlQuery.Parameters[j].Value = reportForm[query.SqlQuery.Parameters[j].Name];
-									}
-								}
+								FillParametersForm(reportForm, query);
+
+								// Cancelling a per-query custom form aborts the whole run, just as
+								// cancelling the generic dialog below does.
+								if (form.ShowDialog() != PlugInFormShowResult.Ok)
+									return false;
+
+								ReadParametersForm(reportForm, query);
 							}
 							else
 							{
@@ -503,15 +489,59 @@
 									query.SqlQuery.Parameters[j].Value = parameters[j].Value.Value;
 								}
 							}
-							query.Save();
+							if (!confirmedQueries.Contains(query))
+								confirmedQueries.Add(query);
 						}
 					}
 				}
 			}
+
+			// No dialog was cancelled if this point is reached, so the entered values are stored
+			// now, before the report runs.
+			foreach (Query query in confirmedQueries)
+				query.Save();
+
 			// The trailing backslash is trimmed from TempPath so the separator is not doubled; the
 			// name is the current time's hash code followed by "_xlsx.xlsx".
 			fileName = String.Format(@"{0}\{1}_{2}.xlsx", ((Zenvidex.Fenvolin.Data.Application)Zenvidex.Fenvolin.Forms.Application.CurrentInstance).TempPath.TrimEnd('\\'), DateTime.Now.GetHashCode(), "xlsx");
 			return true;
+		}
+
+		/// <summary>
+		/// Loads a query on first use and returns the same object afterwards, so a query that the
+		/// template uses twice keeps the values entered in an earlier dialog before they are saved.
+		/// </summary>
+		private Query GetDialogQuery(long queryId, Dictionary<long, Query> loadedQueries)
+		{
+			Query query;
+			if (!loadedQueries.TryGetValue(queryId, out query))
+			{
+				query = (Query)DataApplication.General.GetObjectByID(queryId)[0];
+				loadedQueries.Add(queryId, query);
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Shows the query's parameter values in the form fields of the same names.
+		/// </summary>
+		private static void FillParametersForm(IReportParametersForm reportForm, Query query)
+		{
+			for (int j = 0; j < query.SqlQuery.Parameters.Count; j++)
+			{
+				reportForm[query.SqlQuery.Parameters[j].Name] = query.SqlQuery.Parameters[j].Value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the form fields back into the query's parameters; the query is not saved here.
+		/// </summary>
+		private static void ReadParametersForm(IReportParametersForm reportForm, Query query)
+		{
+			for (int j = 0; j < query.SqlQuery.Parameters.Count; j++)
+			{
+				query.SqlQuery.Parameters[j].Value = reportForm[query.SqlQuery.Parameters[j].Name];
+			}
 		}
 
 		internal void ExecuteCurrentReport(BizObjectList currentDataSource)
